Arc text rows always get a radius of 50, whatever size of arc the user actually wants, so every ARC or arc stamp has to be corrected by hand afterwards. Callers should be able to choose the radius when the row is created. Existing calls must keep producing a radius of 50.

Both arc cases hard-code the radius. In "ARC", ArcPitch is 50, and in "arc", ArcPitch1 is 50. That value goes into column r through MakePositionData and also moves y. Without jogAddFlag, "ARC" puts y at Sy + 50 + Hight and "arc" puts it at Sy + 50. Nothing the caller passes can change this, so a large or small arc needs a second pass over the row.

I am adding an optional trailing parameter arcRadius with a default of 50 and using it in both cases in place of the literal. Optional parameters keep every existing call compiling with the same results, including the ARC call in the tests. A separate overload would duplicate the long signature. I also considered deriving the radius from the dragged box. That would silently change rows that callers already create, and the box height already sets FH, so an explicit value is clearer. Reusing one of the unused string parameters, such as waitTime, would be confusing.

A zero, negative or NaN radius would give an arc with no size, and an infinite one would give a useless position. For any of these the method falls back to 50, the value used until now. The check sits at the top of the method, before anything else uses the radius. The comments that describe the radius as fixed at 50, and the y formulas built on it, have to be reworded. The "arc" case still never adds the height. The other commands ignore the new parameter.

Take ARC "AB" at index 2 with Sx 50, Sy 50, Widwe 10, Hight 5 and jogAddFlag false. Today it gets r 50 and y 50 + 50 + 5 = 105. Under the new lines, leaving arcRadius out gives the same r and y. Passing 30 gives r 30 and y 85. With jogAddFlag set, "ARC" still gives y 55 either way. A test should pin the default case and one explicit radius for each of ARC and arc, and show that a value of 0 is stored as 50.

@@ -19,15 +19,21 @@
         /// <summary>
         /// Sx and Sy are the box corner, and Widwe and Hight are its width and height. QRLevel
         /// feeds only the QR row, DMX and DMY only the DM row, and waitTime and _PosZ only the BYP
-        /// row. MouseF is only passed on to MakrPitch. The new row always goes in at position
-        /// index, so the row currently there moves down to index + 1.
+        /// row. MouseF is only passed on to MakrPitch. arcRadius feeds only the ARC and arc rows;
+        /// a value that is not above zero, or not finite, falls back to 50. The new row always
+        /// goes in at position index, so the row currently there moves down to index + 1.
         /// </summary>
-        public void SetNewCommandType1(string CMD, string text, int index, double Sx, double Sy, double Widwe, double Hight, string QRLevel, string DMX, string DMY, string waitTime, string _PosZ, bool MouseF, bool jogAddFlag) {
+        public void SetNewCommandType1(string CMD, string text, int index, double Sx, double Sy, double Widwe, double Hight, string QRLevel, string DMX, string DMY, string waitTime, string _PosZ, bool MouseF, bool jogAddFlag, double arcRadius = 50) {
             DataRow dr;
             double Diameter;
             double pitch = 0;
             int FW = 0;
             string OutData = "";
+            // An arc with no size or an endless one cannot be stamped, so such a radius is
+            // replaced by the usual 50.
+            if (!(arcRadius > 0) || double.IsInfinity(arcRadius)) {
+                arcRadius = 50;
+            }
             // The font name is read before anything else, so index must already name an existing
             // row. If it does not, the indexer throws before the table is touched.
             string FN = dt_Stamp.Rows[index]["FN"].ToString();
@@ -197,8 +203,9 @@
                     dt_Stamp.Rows.InsertAt(dr, index);
                     break;
 
-                // Arc text with a fixed radius of 50. Origin is "--" rather than "BL", and the
-                // font width is always the default.
+                // Arc text with the radius given by arcRadius (50 unless the caller chooses
+                // another). Origin is "--" rather than "BL", and the font width is always the
+                // default.
                 case ("ARC"):
                     dr = dt_Stamp.NewRow();   //新しいレコードを作る
                     dr["No"] = "";
@@ -220,10 +227,10 @@
                     dr["a"] = Defollt_Angle.ToString(AngDotPosition);
                     dr["x"] = MakePositionData(Sx);
                     // ArcPitch is written to column r and also shifts y.
-                    double ArcPitch = 50;
+                    double ArcPitch = arcRadius;
                     // Unlike most cases, the height is added to y here even when jogAddFlag is
-                    // set. Without the flag y is Sy + 50 + Hight; for example, Sy 10 and Hight 5
-                    // give 65.
+                    // set. Without the flag y is Sy + ArcPitch + Hight; for example, Sy 10,
+                    // radius 50 and Hight 5 give 65.
                     if (jogAddFlag) {
                         dr["y"] = MakePositionData(Sy + Hight);
                     } else {
@@ -247,8 +254,8 @@
                     dr["FP"] = "";
                     dt_Stamp.Rows.InsertAt(dr, index);
                     break;
-                // Same as ARC except for y. Here y is Sy with jogAddFlag, or Sy + 50 without it,
-                // and the height is never added.
+                // Same as ARC except for y. Here y is Sy with jogAddFlag, or Sy + the arc radius
+                // without it, and the height is never added.
                 case ("arc"):
 
                     dr = dt_Stamp.NewRow();   //新しいレコードを作る
@@ -269,7 +276,7 @@
                     dr["FW"] = FW.ToString();
                     dr["a"] = Defollt_Angle.ToString(AngDotPosition);
                     dr["x"] = MakePositionData(Sx);
-                    double ArcPitch1 = 50;
+                    double ArcPitch1 = arcRadius;
                     if (jogAddFlag) {
                         dr["y"] = MakePositionData(Sy);
                     } else {
